The dialog for an asynchronous server call returns event shows its event source as "runnable.point" even when that result point belongs to a different internal behavior than the event. Such a reference looks exactly like a valid local one. Please make the displayed text say when the point lies outside the event's own internal behavior. The text for local references and for an empty reference should stay the same.

EventSourceRefDisplayName builds its text from two short names only: the runnable that owns the result point, and the point itself. Nothing in it looks at where that runnable lives. If two internal behaviors each have a runnable Run1 with a point Point1, the event gives "Run1.Point1" for either target. Someone checking the event therefore cannot tell a correct reference from one that points into another behavior, perhaps left behind by a copy or an import. The needed information is one step further up the ownership chain.

I want the marker in the display text, because that is where the user already reads the reference. Rejecting or clearing such references would alter model data merely because a dialog was opened, which is too much for a display concern. Always prefixing the behavior's name would change the text for every ordinary reference and add noise to the common case. A fixed suffix that appears only in the unusual case leaves "runnable.point" intact and still readable at the front.

The comparison is between the event's owner and the owner of the point's runnable. Take an event in behavior A. With Point1 under Run1 in A, the present code gives "Run1.Point1", and so will the new code. With Point1 under Run1 in behavior B, the present code again gives "Run1.Point1", while the new code gives "Run1.Point1 (outside this internal behavior)". I use Equals rather than a reference comparison, since the model may hand out distinct wrapper objects for one element; whether it does so still has to be checked, but Equals is suitable either way.

Some edges need a decision. An event without an owner has no behavior to compare against, so claiming that the point is outside would be unfounded; it keeps the plain text. A runnable that has no owner, while the event does have one, is not part of the event's behavior, so it gets the marker. An unset reference still returns an empty string before any owner is examined. The cast of the point's owner to a runnable entity stays as strict as it is today. The opening comment describes the text as just "runnable.point", so it has to mention the marker too.

Tests should pin down five cases: a local point, a point in another behavior with identical short names, an event without an owner, a runnable without an owner, and an empty reference. The second matters most, because the names alone cannot distinguish it. I should also check that the descriptor uses this callback purely for display. If it probably only shows the text, the suffix is harmless; if it also resolved references from it, the longer text would matter there.

@@ -2,7 +2,8 @@
  * Backs the editing dialog for an asynchronous server call returns event by setting the dialog's
  * module and context ids and exposing its event source reference. That reference is wrapped in a
  * descriptor that is built lazily. The descriptor shows the referenced result point as
- * "runnable.point" and picks a new one through a custom selection dialog. The dialog hooks call
+ * "runnable.point", followed by a marker when the point lies outside the event's own internal
+ * behavior, and picks a new one through a custom selection dialog. The dialog hooks call
  * AddEntityPropertyChangedEvent with false on opening and true on closing, and the descriptor is
  * disposed on closing.
  */
@@ -43,13 +44,30 @@
             CustomSelectType = SelectEventSourceRef
         };
 
+    /// <summary>
+    /// Appended to the display name of a result point that another internal behavior owns.
+    /// </summary>
+    private const string OutsideBehaviorSuffix = " (outside this internal behavior)";
+
     private string EventSourceRefDisplayName()
     {
         var value = Element.EventSourceRef.Value;
+        if (value == null) return string.Empty;
+
         // The owner is cast to a runnable entity, giving text such as "Run1.Point1" for a point
         // named Point1 under runnable Run1.
-        if (value != null) return $"{((IRunnableEntity)value.Owner).ShortName.Value}.{value.ShortName.Value}";
-        return string.Empty;
+        var displayName = $"{((IRunnableEntity)value.Owner).ShortName.Value}.{value.ShortName.Value}";
+        return IsOutsideOwnBehavior(value) ? displayName + OutsideBehaviorSuffix : displayName;
+    }
+
+    /// <summary>
+    /// Tells whether the runnable of the result point belongs to another internal behavior than
+    /// the event. An event without an owner has nothing to compare with and yields false.
+    /// </summary>
+    private bool IsOutsideOwnBehavior(IAsynchronousServerCallResultPoint resultPoint)
+    {
+        if (Element.Owner == null) return false;
+        return !Equals(Element.Owner, resultPoint.Owner.Owner);
     }
 
     #region Overridden member methods
